The GSTR-2B returns page can offer a multi-entity picker with nothing real behind it. This happens when the company's preferences carry a tag but no iCDId, or when the tag lookup finds no table. Only present the picker when there is an actual entity master to choose from. Otherwise the page should behave as it does for a company without tags.

Two separate decisions about multi-entity are made in this action, and they do not agree. The flag ViewBag.Multientity is set to "Show" as soon as objPref.iTag is positive. The data behind it is loaded further down under a stricter test, which needs both iCDId and iTag to be positive. When only iTag is positive, the page is told to show the picker, while the list it receives is the placeholder with id 0 and an empty name, labelled "Multientity".

A second gap sits inside the stricter branch. The table and master name come from the first tag row, but if the lookup returns null or no rows, strTable stays empty, as the existing comment admits, and is still handed to GetMultientitydata. The label becomes the equally empty strMasterName. Whatever that call does with a blank table name, it cannot be a meaningful list of entities, and the flag says "Show" here too.

Both cases come down to one question: is there a table to read entities from? I want that to be the only condition, so the flag, the data and the label are set together once strTable is known to hold something, and every other path goes to the existing placeholder. Adding iCDId to the early flag test would be smaller, but it would cure only the first case and leave two copies of a condition that can drift apart again. Testing strTable rather than the row count also covers a row whose TableName is blank.

Take iTag 3 with iCDId 0. Today the flag is "Show", the list is the single blank item and the label is "Multientity"; afterwards the list and label are the same but the flag is left unset, exactly as when iTag is 0. Take iTag 3 with iCDId 2 and no tag rows. Today GetMultientitydata receives an empty table name, the label is blank and the flag is "Show"; afterwards that call is not made, the placeholder and its "Multientity" label are used, and the flag is unset. With iTag 3, iCDId 2 and a first row that names a table, the flag, data and label come out as they do now. A row with a table but a blank master name keeps its blank label, since the entities themselves are real.

Setting the flag later in the action should be harmless, because the view presumably reads ViewBag only after the action returns. It is still worth checking that the view treats a missing flag as hidden, though it already has to cope with that whenever iTag is 0. Tests should pin the three cases above plus a null result from the tag lookup, checking the flag and the label each time, and that no entity lookup happens with a blank table. The comments beside both branches also need to say what now decides between them.

@@ -65,8 +65,6 @@
                 }
             }
             ViewBag.EnableAPI = EnableAPI;
-            if(objPref.iTag > 0)
-                ViewBag.Multientity = "Show";
             // Convert.ToBoolean returns false for a missing session value, so a session without
             // this flag takes the Focusweb branch.
             if (Convert.ToBoolean(Session["bValreNix_Version"]))
@@ -89,26 +87,28 @@
                     ViewBag.SubLedger = strMasterName2;
             }
             // The tag-based lookup needs both iCDId and iTag to be positive. Only the first tag
-            // row supplies the table and master name. If no rows come back, strTable stays empty
-            // and is still passed on.
+            // row supplies the table and master name. If no rows come back, strTable stays empty.
             if (objPref.iCDId > 0 && objPref.iTag > 0)
             {
                 List<TagDetails> Tagdetails = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
-                if (Tagdetails != null)
+                if (Tagdetails != null && Tagdetails.Count() > 0)
                 {
-                    if (Tagdetails.Count() > 0)
-                    {
-                        strTable = Tagdetails[0].TableName;
-                        strMasterName = Tagdetails[0].MasterName;
-                    }
+                    strTable = Tagdetails[0].TableName;
+                    strMasterName = Tagdetails[0].MasterName;
                 }
+            }
+            // The multi-entity choice is shown only when there is a master table to fill it from,
+            // so the flag, the data and the label are always set together.
+            if (!string.IsNullOrWhiteSpace(strTable))
+            {
+                ViewBag.Multientity = "Show";
                 ViewBag.Multientitydata = objBlWGen.GetMultientitydata(iCompId, strTable);
                 ViewBag.lbtmultientity = strMasterName;
             }
             else
             {
-                // Without tags, the view gets a one-item list holding id 0 and an empty name,
-                // labelled "Multientity".
+                // Without a tag table, the choice is not shown, and the view gets a one-item list
+                // holding id 0 and an empty name, labelled "Multientity".
                 DradeVel.DataStructs.clscorProducts clsproduct = new DradeVel.DataStructs.clscorProducts();
                 clsproduct.productinfo = new List<DradeVel.DataStructs.clscorProducts>();
                 clsproduct.productinfo.Add(new DradeVel.DataStructs.clscorProducts { iMasterId = 0, sName = "" });
